Commands can only be run, or looked up for help, by typing their whole name. For someone working at an interactive prompt that is tedious: a shortened name that could only mean one command is still reported as unknown. Let a host program opt in to accepting unambiguous shortened names, both when executing a line and when asking for a command's tip. A full name must always win, a shortening that fits several commands must be treated as unknown, and an empty name must never match. Registering and removing commands still take full names, and programs that do not opt in must see no difference.

Both places that turn a typed name into a command do it with a plain dictionary lookup. GetCommandHelp upper-cases the name and calls TryGetValue on userCommand, and ExecuteCommand does the same with commandFound. Case is forgiven, but nothing else is. With a command registered as "echo", the line "ec hello" looks up "EC", finds no such key, and goes straight to CallBackUnknown with "EC". GetCommandHelp("ec") likewise finds no entry, although only one command could have been meant.

I want this to be opt-in, so I add an AllowAbbreviations property beside Comment, which is where the interpreter already exposes its one other setting. An automatic property starts as false, and that is the right default: a host may rely on every unregistered word reaching its callback, and accepting prefixes unasked would make some of those words start running commands. The property also works in an object initializer, the way callers already set Comment, so no constructor has to change.

The lookup itself belongs in one private method, FindCommand, used by both execution and help. If the two kept separate rules, a user could run "ec" and then be told there is no help for it. An alternative is to have the host register each short form as another command, but then every shortening needs its own entry and counts in numberOfCommands, and the host has to work out for itself which shortenings are unique. Matching prefixes at lookup time keeps the dictionary as it is, and uniqueness follows whatever is registered at that moment.

FindCommand tries the exact key first and returns at once if it is there. That order matters when one name is the beginning of another: with "add" and "address" both registered, "add" must run the first and must not be called ambiguous. Only when the exact lookup fails and the option is on does it walk the entries, counting keys that start with the typed name. It succeeds when the count is exactly one. I compare with StringComparison.Ordinal because the keys and the typed name are both upper-cased already, and a culture-sensitive StartsWith could match in surprising ways.

An ambiguous shortening is treated as unknown. With "echo" and "exit" registered and the option on, "ec hello" runs echo, while "e hello" finds two matches and passes "E" to CallBackUnknown, just as any unregistered word does today. Running whichever entry comes first would be a guess, and dictionary order is no basis for one. Giving ambiguity its own exception or callback would force hosts to handle a new outcome for little gain; the callback still receives the word as typed, upper-cased, so the host can tell the user about it.

The empty name needs a deliberate guard. Every string starts with the empty string, so if a blank line yields an empty command name and only one command is registered, prefix matching would run that command on a bare Enter. FindCommand therefore refuses an empty name before it looks at any prefix, and GetCommandHelp("") is covered by the same check. The comment in ExecuteCommand that says only unknown names reach the callback has to mention ambiguous ones too, and so does the summary on GetCommandHelp about when null comes back.

I leave registration and removal on full names. Deleting a command because a short form happened to fit is a bad surprise, and the property's documentation says so. A host that turns the option on should also know that registering another command later can make a working shortening ambiguous. That comes with matching on what is currently registered, and full names are unaffected by it.

Tests should pin the default first: with the option off, "ec hello" still reports "EC". With it on, they should cover a unique shortening for both execution and help, a shortening that fits two commands, a full name that begins another name, and a blank line with a single command registered, which must not run it. The last one is the easiest to break later, since the guard looks redundant until only one command exists.

@@ -37,6 +37,13 @@
         public string Comment { get { return comment; } set {comment = value;}}
 
         /// <summary>
+        /// When true, ExecuteCommand and GetCommandHelp also accept the beginning of a
+        /// command name, as long as it fits one command only. The default is false.
+        /// Inserting and purging commands always use the full name.
+        /// </summary>
+        public bool AllowAbbreviations { get; set; }
+
+        /// <summary>
         /// Constructor for CmdLineInterpreter
         /// </summary>
         /// <param name="unknownCb">The method to be invoked when an unknown command is encountered</param>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Returns a tip about the command and it's operand
-        /// if the command is not defined, a null is returned
+        /// if the command is not defined, or an abbreviation fits several commands,
+        /// a null is returned
         /// </summary>
         /// <param name="name">Name of the command to display</param>
         /// <returns>The tip about the command and its parameters</returns>
@@ -77,7 +85,7 @@
             // Upper-cased to match how InsertCommand stores names.
             name = name.ToUpper();
             Cmd item;
-            if (userCommand.TryGetValue(name, out item) == true)
+            if (FindCommand(name, out item) == true)
                 return item.GetTip();
             else
                 return null;
@@ -101,6 +109,35 @@
         public void PurgeAllCommands()
         {
             userCommand.Clear();
+        }
+
+        /// <summary>
+        /// Find a command by its upper case name or, if allowed, by an abbreviation of it
+        /// </summary>
+        /// <param name="name">Upper case name or abbreviation to look for</param>
+        /// <param name="found">The command, only meaningful when true is returned</param>
+        /// <returns>True if exactly one command is meant by the name</returns>
+        private bool FindCommand(string name, out Cmd found)
+        {
+            // A full name always wins, even if it is also the beginning of another name.
+            if (userCommand.TryGetValue(name, out found) == true)
+                return true;
+
+            // Every name starts with the empty string, so it must never count as an abbreviation.
+            if (AllowAbbreviations == false || name.Equals(""))
+                return false;
+
+            int matches = 0;
+            foreach (KeyValuePair<string, Cmd> entry in userCommand)
+            {
+                if (entry.Key.StartsWith(name, StringComparison.Ordinal))
+                {
+                    found = entry.Value;
+                    matches++;
+                }
+            }
+
+            return matches == 1;
         }
 
         /// <summary>
@@ -126,8 +163,9 @@
 
             //Search the command list for the cmd
             Cmd currentCommand;
-            // Only unknown names reach the callback; an empty callback delegate would throw here.
-            if (userCommand.TryGetValue(commandFound, out currentCommand) == false)
+            // Only unknown names and ambiguous abbreviations reach the callback; an empty
+            // callback delegate would throw here.
+            if (FindCommand(commandFound, out currentCommand) == false)
             {
                 //Not found so call the unknown command callback
                 CallBackUnknown(commandFound);
